Grouping takes genre, sub-genre, theme, publisher and developer labels exactly as the game data holds them. A stray space can give one publisher two headings, a repeated genre shows the same game twice under one heading, a blank name produces a blank heading, and a null name makes grouping fail.

Labels that differ only in spacing should count as one, and blank or null ones should be ignored, so a game with nothing else lands under Unknown. Each game should appear once per heading. GetSubGroups should report the same tidy labels, in stored order. Letter case stays significant.

The grouping code trusts the text it is given. For genre, sub-genre and theme, GetSubGroups returns the list from GameData directly, and for publisher and developer it projects each company's Name into a list. GroupedGames then uses every one of those strings as a dictionary key. Nothing between the data and the key looks at the string, so any untidiness in the data becomes a heading on screen.

Take a game whose Genres holds "Action", "Action " and " RPG". Today GetSubGroups returns all three strings, and the loop looks each up with ContainsKey and creates a collection for each one that is new. Assuming KeyComparer tells a trailing space apart, which is probable, the player gets two headings that look identical, with a copy of the game in each. The result I want is the two labels "Action" and "RPG", with one copy of the game under each.

A plain repeat is certain to go wrong whatever the comparer does. With Genres holding "Action" twice, the first pass creates the bucket and adds a shallow copy, and the second pass finds the bucket and adds another shallow copy. The same game then sits twice under Action. The separate copies are deliberate for a game in two different buckets, as the comment about Action and RPG says, but two copies in one bucket serve nobody.

Missing names are worse. If the only publisher has a null Name, the projected list has one element, so the test for a Count of 0 does not hold and Unknown is not added. The loop then calls ContainsKey with null, and a sorted dictionary answers that with an ArgumentNullException, so one bad record stops the grouping of every game. An empty Name does not throw, but it produces a bucket whose key is the empty string. In both cases the game effectively has no publisher and belongs under Unknown, which is already where a game with an empty list goes.

The question is where to tidy. Doing it only inside GroupedGames would fix the headings, but GetSubGroups is public and would go on returning "Action " for a game whose bucket is now called "Action". Anyone who asks for a game's labels and then looks for the matching bucket would miss. So I put the tidying in GetSubGroups, where GroupedGames picks it up without further work and both methods speak of the same labels.

I considered merging labels that differ only in letter case as well, since two records may well write a publisher differently. That needs one spelling to win, and the winner would depend on which game is met first. GetSubGroups sees a single game and could not know that choice, so its answer would stop matching the buckets. Spacing has no such problem: the tidy form of a string depends on that string alone. I leave case as it is, and the task says so.

The tidying itself lives in a helper, CleanLabels, with CollapseWhiteSpace doing the work on one string. Splitting with a null separator array breaks on every white-space character, including the non-breaking space, and dropping empty entries removes leading, trailing and doubled gaps at once. Joining the words with a single space gives the final label. Trim alone would handle the ends but leave a doubled space in the middle of a company name, which is just as hard to spot on screen.

CleanLabels keeps the first occurrence of each label and preserves the stored order, because a HashSet only decides whether a string has been met and the result is an ordinary list. The comparison is ordinal, so it removes exact repeats after tidying and nothing more. A null sequence gives an empty list, which lets the five branches shrink to one return each and keeps the promise that missing data never yields null. The publisher and developer chains still use the conditional operators, so a missing Companies object ends up in the same place.

With those two branches returning directly, nothing assigns null to groups any more. The fallback at the end of GetSubGroups therefore has no case left to cover, and returning groups plainly is enough. The comment on the publisher branch that points to that fallback has to change with it, and so does the summary, which says that three of the lists are handed out as stored.

That last point is a small visible difference: genre, sub-genre and theme results become new lists instead of references to the game's own. The return type is read-only, so a caller should not be able to tell except by comparing references, and I would expect none to do that, though it is worth a quick search. It also removes the reason given for the copy in GroupedGames. The copy is still needed, because Unknown has to be added to something mutable, so I keep it and correct its comment.

I restrict the tidying to text from the game data. The release year branch goes through TimeUtility and already checks for an empty result, and a formatted date can legitimately contain spaces in some cultures. Rewriting such a label could upset whatever ordering depends on its format, and there is no gap to close there, so those labels pass through untouched.

One more guard belongs in the loop. The buckets are keyed through KeyComparer, and that comparer, not an ordinal set, decides which labels share a bucket. If it treats two different strings as equal, say because it ignores case, CleanLabels would keep both and the game would still be added twice to one collection. I therefore track the collections already filled for the current game and add a copy only the first time each is reached. ObservableCollection compares by reference, so a HashSet of them does exactly that. Fetching the bucket once with TryGetValue gives me the reference to check and saves the second lookup.

Callers need no change. GameCategorizedList passes its source list and a GameGroup to GroupedGames and takes the dictionary back, and both the signature and the kind of result are the same. For data that is already tidy the labels and their order within each game are identical too. The launcher project has a grouping class of its own with a similar shape; it probably shares the weakness, but it is a separate piece of work.

Tests should pin the behaviour through both public methods. Genres of "Action", "Action " and " RPG" should give exactly "Action" then "RPG" from GetSubGroups, and one copy of the game in each of two buckets. A publisher whose Name is null, and another whose Name is only spaces, should each give an empty list and a single entry under Unknown. A doubled or non-breaking space inside a developer name should join the bucket of the plainly spaced one. Finally, a test should confirm that the game's own Genres list is unaltered after grouping, and that "RPG" and "Rpg" remain two separate labels in GetSubGroups.

@@ -4,6 +4,8 @@
  * that attribute. GroupedGames calls it per game, creates a bucket for each new label and adds a
  * shallow copy of the game to every bucket it belongs to. Buckets live in a sorted dictionary
  * ordered by KeyComparer and held in a field that each call replaces.
+ * Genre, sub-genre, theme, publisher and developer labels are tidied before use, so stray spaces,
+ * repeats and blank names in the game data never produce extra buckets or duplicate entries.
  */
 using IXVEVO.Omen.Core.UI.Common.Enums;
 using IXVEVO.Omen.Core.UI.Common.Utilities;
@@ -39,8 +41,10 @@
         }
 
         /// <summary>
-        /// Genre, sub-genre and theme lists are returned as stored, not copied, while other
-        /// groupings build a new list. Missing data and NoGroup give an empty list, never null.
+        /// Every grouping builds a new list, so the game's own lists are never handed out. Genre,
+        /// sub-genre, theme, publisher and developer labels are tidied by CleanLabels; GroupedGames
+        /// uses the same labels as bucket keys. Missing data and NoGroup give an empty list, never
+        /// null.
         /// </summary>
         public IReadOnlyList<string> GetSubGroups(MyGame game, GameGroup gameGroup)
         {
@@ -49,23 +53,11 @@
             switch (gameGroup)
             {
                 case GameGroup.GenreName:
-                    if (game.GameData?.Genres != null)
-                    {
-                        return game.GameData.Genres;
-                    }
-                    break;
+                    return CleanLabels(game.GameData?.Genres);
                 case GameGroup.SubGenre:
-                    if (game.GameData?.SubGenres != null)
-                    {
-                        return game.GameData.SubGenres;
-                    }
-                    break;
+                    return CleanLabels(game.GameData?.SubGenres);
                 case GameGroup.Theme:
-                    if (game.GameData?.Themes != null)
-                    {
-                        return game.GameData.Themes;
-                    }
-                    break;
+                    return CleanLabels(game.GameData?.Themes);
                 case GameGroup.Library:
                     var launcher = game.Library?.ToString();
 
@@ -75,13 +67,11 @@
                     }
                     break;
                 case GameGroup.Publisher:
-                    // Any null along this chain leaves groups null, which the final ?? turns into
-                    // an empty list.
-                    groups = game.GameData?.Companies?.Publishers?.Select(x => x.Name).ToList();
-                    break;
+                    // Any null along this chain reaches CleanLabels as null, which gives an empty
+                    // list.
+                    return CleanLabels(game.GameData?.Companies?.Publishers?.Select(x => x.Name));
                 case GameGroup.Developer:
-                    groups = game.GameData?.Companies?.Developers?.Select(x => x.Name).ToList();
-                    break;
+                    return CleanLabels(game.GameData?.Companies?.Developers?.Select(x => x.Name));
                 case GameGroup.ReleaseYear:
                     var releaseYear = game.GameData?.ReleaseDate;
                     if (releaseYear != null)
@@ -107,7 +97,48 @@
                     break;
             }
 
-            return groups ?? new List<string>();
+            return groups;
+        }
+
+        /// <summary>
+        /// Tidies labels taken from the game data: spacing is normalised, blank labels are dropped
+        /// and repeats are removed. The stored order is kept and letter case stays significant.
+        /// </summary>
+        private static IReadOnlyList<string> CleanLabels(IEnumerable<string> labels)
+        {
+            var cleaned = new List<string>();
+            if (labels == null)
+            {
+                return cleaned;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var label in labels)
+            {
+                var text = CollapseWhiteSpace(label);
+                if (text.Length > 0 && seen.Add(text))
+                {
+                    cleaned.Add(text);
+                }
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Removes outer white space and turns each inner run of it into one plain space. A null or
+        /// blank label gives an empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white-space character, non-breaking ones too.
+            var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
 
@@ -129,25 +160,33 @@
             foreach (MyGame game in source_list)
             {
 
-                // Copied into a new list so that adding Unknown never alters the game's own genre,
-                // sub-genre or theme lists.
+                // Copied because GetSubGroups returns a read-only list and Unknown may have to be
+                // added to it.
                 var subGroups = new List<string>(GetSubGroups(game, gameGroup));
                 if (subGroups.Count == 0)
                 {
                     subGroups.Add(Resources.Unknown);
                 }
 
+                // The buckets this game is already in. KeyComparer decides which labels share a
+                // bucket, so two different labels may still lead to the same one.
+                var filledBuckets = new HashSet<ObservableCollection<MyGame>>();
 
                 foreach (var subGroup in subGroups)
                 {
-                    if (!_subCatogoryDictionary.ContainsKey(subGroup))
-                    {
-                        _subCatogoryDictionary.Add(subGroup, new ObservableCollection<MyGame>());
+                    ObservableCollection<MyGame> bucket;
+                    if (!_subCatogoryDictionary.TryGetValue(subGroup, out bucket))
+                    {
+                        bucket = new ObservableCollection<MyGame>();
+                        _subCatogoryDictionary.Add(subGroup, bucket);
                     }
 
                     // Each bucket gets its own shallow copy, so a game with two genres, say Action
-                    // and RPG, appears as two separate items.
-                    _subCatogoryDictionary[subGroup].Add(game.CreateShallowCopy());
+                    // and RPG, appears as two separate items, but only once in each bucket.
+                    if (filledBuckets.Add(bucket))
+                    {
+                        bucket.Add(game.CreateShallowCopy());
+                    }
                 }
             }
             return _subCatogoryDictionary;
